Importing a map bitmap whose width or height is not a multiple of 16 silently loses the partial tiles along the right and bottom edges. A 100x50 image becomes a 6x3 map, and anything smaller than one tile makes the import crash instead of producing a map. The import should be able to keep those edge pixels when the user wants that. It should ask during the console import whether to keep partial edge tiles and fill the missing area with transparency, so no artwork is lost. Answering no, or just pressing Enter, should behave exactly as today.

Right now `FromBitmap` computes `mapWidth = bm.Width / 16` and `mapHeight = bm.Height / 16`. The comment above those lines says plainly that this drops partial tiles at the right and bottom edges. Any pixel column at or beyond `mapWidth * 16` never reaches `GetTile`, and neither does any pixel row at or beyond `mapHeight * 16`. Those pixels are not in the tile sheet and not in the map. Their colours never reach `PaletteSet` either, because in `FromBitmap` only `GetTile` adds colours, so the exported palette can miss colours that really are in the image.

The second symptom is worse. The comment near the `Trim`/`Substring` pair notes that a bitmap smaller than one tile leaves an empty layer string, and then `Substring(0, -1)` throws. So a 10x10 image ends the import with an exception. It gets that far after `Setup` has already created the project folders.

I want an opt-in choice. The user is asked on the console, right after the bitmap path, whether to keep partial tiles at the right and bottom edges. If the answer is y or yes (any case, surrounding spaces ignored), the tile counts round up with `(bm.Width + 15) / 16` and `(bm.Height + 15) / 16`. Any other answer keeps the current integer division. So does an empty line, or the null that `Console.ReadLine` returns at end of input. The default stays exactly what it is today, and that matters because the importer is driven interactively from the program's entry point.

To make round-up work, `GetTile` must never ask the bitmap for a pixel outside it, since `GetPixel` throws for out-of-range coordinates. I add a small helper that returns the real pixel inside the bitmap and a fixed padding colour outside it. I use it in both places where `GetTile` reads pixels: the comparison against existing tiles and the copy into a new tile. When partial tiles are not kept, every coordinate is in range, so the helper always goes to `GetPixel` and the result is identical to today.

The padding colour needs some thought. `Color.Transparent` looks like the obvious choice, but it is a named known colour. `Color`'s equality compares the known-colour state as well as the ARGB value, and `GetPixel` always returns plain ARGB colours. A padded pixel would then never equal a real fully transparent pixel from a PNG, even with the same value. I use `Color.FromArgb(0, 0, 0, 0)`, kept in one static readonly field. Equality and deduplication then behave the same way for padding and for real pixels. The tile sheet is a default `Bitmap`, which is probably 32-bit ARGB, so `SetPixel` keeps the padded area transparent in `tiles.png`.

Padding is not part of the artwork, so it should not add a palette colour. `ExportBlockPalette` forces alpha to 255, and a padding entry would show up there as an opaque black swatch that the image never contains. It would also use one of the 256 slots, and the doc comment already says more than 256 colours throw. In the new-tile branch of `GetTile`, `PaletteSet.Add(c)` therefore runs only when the coordinate lies inside the bitmap. If the image really contains a fully transparent black pixel, it still gets added when that pixel is read in bounds, so the palette stays faithful to the image.

I considered two alternatives. One pads by repeating the last edge pixel. That invents artwork and would make edge tiles dedupe against interior tiles in misleading ways. The other crops or resizes the bitmap up front. That means allocating a second bitmap and copying it, when one bounds check in the pixel read does the job. I also keep the decision as a local in `FromBitmap` instead of a new static field. `GetTile` does not need the flag, since the bounds check covers both modes, and another static would add to the state that already leaks between runs in the same process.

For example, take a 100x50 bitmap. Today it gives a 6x3 map. Pixel columns 96 to 99 and rows 48 and 49 are discarded, so the primary layer has 3 rows of 6 indices. With partial tiles kept it gives 7x4. Each tile in the last column has 4 real columns and 12 transparent ones. Each tile in the last row has 2 real rows and 14 transparent ones. The corner tile holds an 4x2 block of real pixels. The primary layer then has 4 rows of 7 indices, and the secondary layer is sized the same, because it uses the same `mapWidth` and `mapHeight`.

Now take a 10x10 bitmap. Today `mapWidth` and `mapHeight` are 0, the layer string is empty, and `Substring` throws. With partial tiles kept, both counts are 1. `GetTile` creates one tile from a 10x10 block of real pixels surrounded by padding, the primary layer string "1," becomes "1", the secondary becomes "0", and `{tilecount}` becomes 1. The `Substring` comment becomes partly false, so I rewrite it to say that the throw only happens when partial tiles are not kept.

Other places that need updating: the header comment should mention the extra question, and the `GetTile` doc comment should say that out-of-range pixels read as padding and add no colour. `Backbone` also calls `ImportBase.Setup`, adds to `PaletteSet` directly and calls `ExportBlockPalette`. None of these signatures change, and the new prompt lives only in `FromBitmap`, so that path is unaffected. `GetTile` is private and its signature stays the same.

A test should pin down several things. A 100x50 image answered with no must still give 6x3 and must never call `GetPixel` out of range. The same image answered with yes must give 7x4, with the edge tiles' padded pixels equal to `Color.FromArgb(0, 0, 0, 0)`. A 10x10 image answered yes must give a single-tile map instead of throwing. An image with dimensions that are already multiples of 16 must give the same result whatever the answer. The palette image must not gain an extra entry from padding alone.

One more detail: two edge tiles with identical real pixels and identical padding shapes dedupe to the same index. That is correct, because their pixels really are identical. An edge tile and an interior tile never match unless the interior tile has the padding colour in the same places, which is also correct.

@@ -1,6 +1,8 @@
 /*
- * Creates a new project folder from a map bitmap. It asks on the console for a project name and a
- * bitmap path, cuts the bitmap into 16x16 tiles and deduplicates them into the static Tiles list.
+ * Creates a new project folder from a map bitmap. It asks on the console for a project name, a
+ * bitmap path and whether to keep partial tiles at the right and bottom edges (padding them with
+ * transparent pixels), cuts the bitmap into 16x16 tiles and deduplicates them into the static
+ * Tiles list.
  * It then fills a map template with tile indices, writes a tile sheet, the project files and a
  * palette image. Tiles and PaletteSet are static and not cleared here, so a second run in the same
  * process keeps the tiles and colours of the first.
@@ -20,6 +22,10 @@
                         
         public static List<Color[,]> Tiles = new List<Color[,]>();
         public static HashSet<Color> PaletteSet = new HashSet<Color>();
+
+        // Fills the part of a partial edge tile that lies outside the bitmap. It is a plain ARGB
+        // value rather than Color.Transparent so it compares equal to the colours GetPixel returns.
+        static readonly Color PaddingColor = Color.FromArgb(0, 0, 0, 0);
                 
         public static void FromBitmap()
         {
@@ -29,10 +35,15 @@
             string path = Console.ReadLine();
             Bitmap bm = (Bitmap)Image.FromFile(path);
 
-            // Integer division drops partial tiles at the right and bottom edges. For example, a
-            // 100x50 bitmap gives 6x3 tiles.
-            int mapWidth = bm.Width / 16;
-            int mapHeight = bm.Height / 16;
+            Console.WriteLine("Keep partial tiles at the right and bottom edges? (y/n)");
+            bool keepPartialTiles = IsYes(Console.ReadLine());
+
+            // By default integer division drops partial tiles at the right and bottom edges. For
+            // example, a 100x50 bitmap gives 6x3 tiles. When partial tiles are kept the counts
+            // round up instead, so the same bitmap gives 7x4 tiles, and the pixels beyond the
+            // bitmap are filled with PaddingColor.
+            int mapWidth = keepPartialTiles ? (bm.Width + 15) / 16 : bm.Width / 16;
+            int mapHeight = keepPartialTiles ? (bm.Height + 15) / 16 : bm.Height / 16;
 
             int[,] layer = new int[mapWidth, mapHeight];
 
@@ -56,8 +67,9 @@
                 }
                 primaryLayer += Environment.NewLine;
             }
-            // Trim removes the final newline and Substring removes the trailing comma. A bitmap
-            // smaller than one tile leaves an empty string, and Substring then throws.
+            // Trim removes the final newline and Substring removes the trailing comma. If partial
+            // tiles are not kept, a bitmap smaller than one tile leaves an empty string, and
+            // Substring then throws. Keeping partial tiles gives such a bitmap a single tile.
             primaryLayer = primaryLayer.Trim();
             primaryLayer = primaryLayer.Substring(0, primaryLayer.Length - 1);
 
@@ -141,7 +153,8 @@
         /// <summary>
         /// Searches Tiles linearly, comparing all 256 pixels, and returns the index of the first
         /// identical tile. Otherwise the tile is copied in and its colours are added to PaletteSet.
-        /// Only new tiles add colours, since an identical tile has the same ones.
+        /// Only new tiles add colours, since an identical tile has the same ones. Pixels outside
+        /// the bitmap read as PaddingColor and add no colour to PaletteSet.
         /// </summary>
         static int GetTile(Bitmap bm, int x, int y)
         {
@@ -152,7 +165,7 @@
                 {
                     for (int tx = 0; tx < 16; tx++)
                     {
-                        Color c = bm.GetPixel(x * 16 + tx, y * 16 + ty);
+                        Color c = GetPixelOrPadding(bm, x * 16 + tx, y * 16 + ty);
                         if (c != tile[tx, ty])
                         {
                             differs = true;
@@ -176,13 +189,47 @@
             {
                 for (int tx = 0; tx < 16; tx++)
                 {
-                    Color c = bm.GetPixel(x * 16 + tx, y * 16 + ty);
+                    int px = x * 16 + tx;
+                    int py = y * 16 + ty;
+                    Color c = GetPixelOrPadding(bm, px, py);
                     newTile[tx, ty] = c;
-                    PaletteSet.Add(c);
+                    // Padding is not part of the image, so it does not add a palette colour.
+                    if (IsInside(bm, px, py))
+                    {
+                        PaletteSet.Add(c);
+                    }
                 }
             }
             Tiles.Add(newTile);
             return Tiles.Count - 1;
+        }
+
+        static bool IsInside(Bitmap bm, int px, int py)
+        {
+            return px >= 0 && py >= 0 && px < bm.Width && py < bm.Height;
+        }
+
+        /// <summary>
+        /// Returns the bitmap pixel, or PaddingColor for a position beyond the bitmap's edges,
+        /// which only occurs when partial edge tiles are kept.
+        /// </summary>
+        static Color GetPixelOrPadding(Bitmap bm, int px, int py)
+        {
+            if (IsInside(bm, px, py))
+            {
+                return bm.GetPixel(px, py);
+            }
+            return PaddingColor;
+        }
+
+        static bool IsYes(string answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+            answer = answer.Trim().ToLowerInvariant();
+            return answer == "y" || answer == "yes";
         }
 
         /// <summary>
